The FDT2 type info wrapper misbehaves when there is no FDT2 information to report. If the wrapped runtime provider is not the FDT2 kind, reading the init data, DTM reference, root path, UI manifests or FDT2 type info fails with a NullReferenceException. If it is the FDT2 kind but has no manifests collection, callers get null, although the base class falls back to empty lists. Missing single values should read as null and missing manifests as an empty collection, so that callers can inspect any DTM safely. Everything a real FDT2 provider supplies must come through unchanged, and RuntimeFrameFdt2TypeInfoProvider must still return null for other kinds.

The five data members of this class all go through RuntimeFrameFdt2TypeInfoProvider, which casts RuntimeFrameTypeInfoProvider with `as`. That cast is a question with two legitimate answers: either the runtime provider is the FDT2 kind, or it is not and the result is null. The members only deal with the first answer. They dereference the result at once, so with any other kind of provider each of them ends in a NullReferenceException that says nothing about the cause.

DtmUIManifests has a second form of the same fault. Even when the cast succeeds, it hands the runtime collection straight to the caller, null included. The comment beside it admits that this departs from the empty-list fallbacks in the base class. Anyone who loops over the manifests the way they loop over the base class lists fails on a provider that simply has none. Both cases come down to one thing: the wrapper has no way of saying that FDT2 information is absent.

How often the first case arises depends on the factory. It builds this wrapper by passing Host and typeInfoProvider directly to the constructor. It probably selects the wrapper according to the DTM's kind beforehand, but that still has to be checked, and I don't want these members to be correct only because of a decision made elsewhere. The use of `as` instead of a hard cast already accepts that another kind may arrive.

I consider throwing an InvalidOperationException with a clear message instead. It would be easier to diagnose, but a caller looking over a mixed set of DTMs would still have to guard every read, and it would fit poorly with a base class that answers with empty lists. These are descriptive properties, and not having FDT2 data is an ordinary description of a DTM. An empty collection for the manifests follows the convention that the existing comment describes, and null is the matching answer for a single value. The cost is that a caller who needs DtmRef now has to check for null itself, so I state that in the remarks on each property.

Rejecting the wrong kind in the constructor is also possible, but it would make construction fail where it succeeds today, and that is a larger change than the problem calls for. I also leave RuntimeFrameFdt2TypeInfoProvider returning null, because that is the natural way for a caller to find out which kind it has. Only its comment changes, since the claim that every member then throws stops being true.

To avoid repeating the same test five times, I put it in one private generic method, ReadFdt2Value. It takes the cast result once, returns the default of the value type if there is no FDT2 provider, and otherwise applies the given read. Each getter stays a single expression that names the runtime property it needs. DtmUIManifests adds a `??` fallback after that call, which covers a missing provider and a null runtime collection together. Building the empty collection over a zero-length array needs no further using directive.

Take a runtime provider that is not the FDT2 kind. At present DtmRootPath evaluates a null cast result and throws; afterwards it returns null, and DtmUIManifests returns a collection whose Count is 0. Now take an FDT2 provider whose DtmRootPath is "C:\Dtm" and whose DtmUiManifests is null. The root path is "C:\Dtm" both before and after, while the manifests go from null to an empty collection.

Some behaviour has to stay as it is. When the FDT2 provider has manifests, the caller must receive that same collection instance and not a copy. A null DtmInitData from a real FDT2 provider still comes back as null, so null alone does not tell the caller which of the two situations applies; RuntimeFrameFdt2TypeInfoProvider does. An exception raised inside a runtime getter also still reaches the caller, because I catch nothing. A null RuntimeFrameTypeInfoProvider gives a null cast as well, and so takes the same path as the wrong kind.

A test should pin down three setups. With a provider of another kind, the four single values are null, the manifests are non-null and empty, and RuntimeFrameFdt2TypeInfoProvider is null. With an FDT2 provider that has no collection, the manifests are empty. With a fully populated FDT2 provider, all five members return exactly what the runtime holds, including reference equality for the manifests. Whether the runtime types can be faked easily for this still has to be checked.

@@ -26,43 +26,62 @@
         /// <summary>
         /// See base class interface.
         /// </summary>
+        /// <remarks>
+        /// Null when the runtime provider is not the FDT2 kind.
+        /// </remarks>
         public string DtmInitData
         {
-            get { return RuntimeFrameFdt2TypeInfoProvider.DtmInitData; }
+            get { return ReadFdt2Value(provider => provider.DtmInitData); }
         }
 
         /// <summary>
         /// See base class interface.
         /// </summary>
+        /// <remarks>
+        /// Null when the runtime provider is not the FDT2 kind.
+        /// </remarks>
         public DynamicClassReference DtmRef
         {
-            get { return RuntimeFrameFdt2TypeInfoProvider.DtmRef; }
+            get { return ReadFdt2Value(provider => provider.DtmRef); }
         }
 
         /// <summary>
         /// See base class interface.
         /// </summary>
+        /// <remarks>
+        /// Null when the runtime provider is not the FDT2 kind.
+        /// </remarks>
         public string DtmRootPath
         {
-            get { return RuntimeFrameFdt2TypeInfoProvider.DtmRootPath; }
+            get { return ReadFdt2Value(provider => provider.DtmRootPath); }
         }
 
         /// <summary>
         /// See base class interface.
         /// </summary>
+        /// <remarks>
+        /// Never null. Empty when the runtime provider has no manifests or is not the FDT2 kind.
+        /// </remarks>
         public ReadOnlyCollection<DtmUiManifest> DtmUIManifests
         {
-            // The runtime collection is returned directly, so a null from the runtime reaches the
-            // caller unchanged, unlike the empty-list fallbacks in the base class.
-            get { return RuntimeFrameFdt2TypeInfoProvider.DtmUiManifests; }
+            // An existing runtime collection is returned directly. A missing one becomes an empty
+            // collection, in line with the empty-list fallbacks in the base class.
+            get
+            {
+                return ReadFdt2Value(provider => provider.DtmUiManifests)
+                    ?? new ReadOnlyCollection<DtmUiManifest>(new DtmUiManifest[0]);
+            }
         }
 
         /// <summary>
         /// See base class interface.
         /// </summary>
+        /// <remarks>
+        /// Null when the runtime provider is not the FDT2 kind.
+        /// </remarks>
         public TypeInfo Fdt2TypeInfo
         {
-            get { return RuntimeFrameFdt2TypeInfoProvider.Fdt2TypeInfo; }
+            get { return ReadFdt2Value(provider => provider.Fdt2TypeInfo); }
         }
 
         /// <summary>
@@ -70,11 +89,22 @@
         /// </summary>
         public OEMFDTContainer.Runtime.Fdt2TypeInfoProvider RuntimeFrameFdt2TypeInfoProvider
         {
-            // The cast yields null when the runtime provider is not the FDT2 kind, so each member
-            // of this class then throws a NullReferenceException.
+            // The cast yields null when the runtime provider is not the FDT2 kind. The other members
+            // of this class then report that there is no FDT2 information.
             get { return RuntimeFrameTypeInfoProvider as OEMFDTContainer.Runtime.Fdt2TypeInfoProvider; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a value from the FDT2 runtime provider.
+        /// </summary>
+        /// <param name="read">Reads the value from the given FDT2 runtime provider.</param>
+        /// <returns>The value, or the type's default when the runtime provider is not the FDT2 kind.</returns>
+        private TValue ReadFdt2Value<TValue>(Func<OEMFDTContainer.Runtime.Fdt2TypeInfoProvider, TValue> read)
+        {
+            var fdt2Provider = RuntimeFrameFdt2TypeInfoProvider;
+            return fdt2Provider == null ? default(TValue) : read(fdt2Provider);
+        }
     }
 }
